GetInverse on CompositeGeographicTransformation promises to flip the input and output spatial references, but it drops the ones the composite holds. They are worked out again from the inverted chain, and a composite with no elements inverts to one with no references at all. References supplied when the composite was created can therefore be lost, including on a double inversion. The inverse should carry the composite's own two references, swapped, and derive them from the chain only when one is missing. Creating a composite with supplied references should also stop initialising its native handle twice. Everything else callers get should stay the same.

The documentation of GetInverse says that the elements are flipped and put in reverse order, and that the inputs and outputs, vertical ones included, are flipped as well. The code does the first half. It walks _transformations from the last index to 0, adds each inverted element to inversedList, and then calls the constructor that takes only a sequence of elements. Nothing in that call mentions _inputSR or _outputSR, so the two references the composite already holds are never passed on.

The constructor that receives inversedList has to find references somewhere, so it describes the chain with GetTransformationProperties and asks GetCompositeGTSpatialReferences for the two ends. For a composite whose references were computed that way in the first place, the answer for the inverted chain is probably the same pair swapped. For a composite whose references were supplied from outside, there is no such guarantee, because the chain knows only its elements and not what the creator supplied.

Supplied references are a supported case here. One constructor takes inputSRProps and outputSRProps alongside the four arrays, and DatumTransformation passes inputSR and outputSR to a constructor of this class when it creates composites from arrays. Those values are probably read back from stored data, so they are the values a user would expect an inverse to preserve.

Take a composite with one forward element of wkid 1173, a supplied input of 4267 with a vertical coordinate system, and a supplied output of 4326. Under the present lines, GetInverse hands only the inverted element to the native lookup, which probably returns plain 4326 and plain 4267, so the vertical part is gone. Under the new lines the inverse receives _outputSR and _inputSR directly: its input is 4326 and its output is 4267 with the vertical coordinate system still attached.

The composite without elements shows the fault without any assumption about the native side. If names is null and the supplied references are 4267 and 4326, _transformations stays null but both reference fields are set. GetInverse then takes its early return and uses the constructor without parameters, which yields no references. With the new lines the result has input 4326 and output 4267, and inverting it again gives back 4267 and 4326.

The obvious small fix is to let GetInverse create the inverse as it does today and then assign the swapped references to it. That would be wrong, because the constructor has already run InitHandle by then, and the native composite would have been built with the derived references while the managed fields said something else. The references have to be known before InitHandle does its work.

The supplied-reference constructor already meets this ordering problem and works around it at a cost. It chains to the array constructor with false, which runs InitHandle without references, then sets the two fields and runs InitHandle again. Its own comment says that the second call replaces the first cache. So for every composite created this way, one native composite is built only to be replaced.

I therefore want InitHandle to take the two references as parameters, store them in _inputSR and _outputSR, and only then create the handle. A constructor can no longer initialise the handle first and fill in the references later without that being obvious at the call. Each constructor that uses InitHandle sets its list, determines its references and calls it once. The single-element constructor still reads InputSpatialReference and OutputSpatialReference through the properties, which its comment says matters for elements that fill them lazily.

To make that possible without repeating code, two pieces come out of the constructors. BuildListFromProperties turns the parallel arrays into elements, and GetEndSpatialReferences makes the native lookup and translates a COMException as before. The lookup and its catch block currently exist twice, in the sequence constructor and in the array constructor. With the list building separate, the supplied-reference constructor no longer needs to chain. GetInverse gets a private constructor that takes a finished list and two references, so the native lookup is skipped whenever the composite already has both.

The array constructor can leave both references unset, because getSpatialReferences defaults to false. Swapping two nulls there would be worse than what happens today, since at present the inverse of such a composite does get references from the chain. So when there are elements and either field is null, GetInverse keeps using the sequence constructor. I prefer this to mixing one held reference with one derived reference, because the two could disagree about the chain. It also means that the swap applies only to a complete pair.

For a composite with a null list there is no chain to ask, so the rule differs slightly. If both references are null, the result is the same empty composite as today. Otherwise whatever is present is swapped, and a missing one stays missing on the opposite side. That path goes through InitHandle, whose comment says that a null list gives a Count of 0 and a native composite with no elements. This matches how the supplied-reference constructor treats its own empty case.

The conditions in the array constructor need care. Today a null names array and an empty one both leave _transformations null, yet the native lookup runs for an empty array when getSpatialReferences is true, because that check sits inside the names != null block. I keep this by testing names != null together with getSpatialReferences and by having BuildListFromProperties return null in both cases. The other arrays are still indexed up to names.Length, so arrays that are too short still throw.

The signatures of the existing constructors stay as they are, so the calls in DatumTransformation and ProjectionTransformation compile unchanged. The picker view model reads Transformations with Count and ElementAt, and the type and order of that list do not change either. A caller who inverts a composite can notice that the inverse now holds the same SpatialReference instances as the source. That should be harmless if SpatialReference is immutable, which I believe it is, but it still has to be checked.

Tests should pin down the swap first: build a composite with supplied references that differ from what its chain would give, invert it, and compare both ends, then invert again and expect the starting pair. A second test should do the same with null names, and a third should invert an empty composite without references and expect none. A fourth should use the array constructor with getSpatialReferences left at false and expect the inverse to have derived references. With two elements A and B, the inverse should still list B inverted and then A inverted.

@@ -56,8 +56,13 @@
 
     }
 
-    private void InitHandle()
-    {
+    // Stores the end references and then creates the native composite from them and the element
+    // list. The list must be set first. Taking the references as parameters ensures that the
+    // native composite is never created before they are known.
+    private void InitHandle(SpatialReference inputSR, SpatialReference outputSR)
+    {
+      _inputSR = inputSR;
+      _outputSR = outputSR;
       try
       {
         // Count is 0 when the list is null, so the arrays are empty and the native composite is
@@ -151,10 +156,14 @@
     /// </summary>
     public override DatumTransformation GetInverse()
     {
-      // An empty composite inverts to another empty composite that has no list and no spatial
-      // references.
+      // An empty composite inverts to another empty composite that has no list. It may still hold
+      // spatial references that were supplied when it was created, and those are swapped.
       if (_transformations == null)
-        return new CompositeGeographicTransformation();
+      {
+        if (_inputSR == null && _outputSR == null)
+          return new CompositeGeographicTransformation();
+        return new CompositeGeographicTransformation(null, _outputSR, _inputSR);
+      }
       List<GeographicTransformation> inversedList = new List<GeographicTransformation>(this.Count);
       // Both order and direction are reversed. For the chain A then B, the inverse is B inverted
       // followed by A inverted, which undoes the steps last-first.
@@ -162,7 +171,10 @@
       {
         inversedList.Add((GeographicTransformation)_transformations[i].GetInverse());
       }
-      return new CompositeGeographicTransformation(inversedList);
+      // Without a complete pair of references to swap, both are derived from the inverted chain.
+      if (_inputSR == null || _outputSR == null)
+        return new CompositeGeographicTransformation(inversedList);
+      return new CompositeGeographicTransformation(inversedList, _outputSR, _inputSR);
     }
 
     /// <summary>
@@ -194,6 +206,24 @@
     internal CompositeGeographicTransformation()
     {
       _transformations = null;
+    }
+
+    // The end references are worked out natively from the whole chain rather than taken from the
+    // first and last elements.
+    private static void GetEndSpatialReferences(int[] wkids, string[] wkts, bool[] isForward,
+      out SpatialReference inputSR, out SpatialReference outputSR)
+    {
+      SpatialReferenceProperties inputSRProps, outputSRProps;
+      try
+      {
+        GeographicTransformationIOP.GetCompositeGTSpatialReferences(wkids, wkts, isForward, out inputSRProps, out outputSRProps);
+      }
+      catch (COMException ex)
+      {
+        throw GeometryExceptionTranslator.TranslateException(ex);
+      }
+      inputSR = SpatialReference.Create(inputSRProps);
+      outputSR = SpatialReference.Create(outputSRProps);
     }
 
     internal static List<GeographicTransformation> BuildListFromAO(IntPtr aoCGTHandle,
@@ -231,6 +261,22 @@
       }
     }
 
+    // Builds the elements described by the parallel arrays. The wkids, wkts and isForward arrays
+    // must be at least as long as names, or the indexing below throws.
+    private static List<GeographicTransformation> BuildListFromProperties(int[] wkids, string[] wkts,
+      string[] names, bool[] isForward)
+    {
+      // Null and empty names both give a null list, so the result behaves like an empty composite.
+      if (names == null || names.Length == 0)
+        return null;
+      var transformationList = new List<GeographicTransformation>(names.Length);
+      for (int i = 0; i < names.Length; i++)
+      {
+        transformationList.Add(new GeographicTransformation(wkids[i], wkts[i], names[i], isForward[i]));
+      }
+      return transformationList;
+    }
+
     internal CompositeGeographicTransformation(IntPtr aoCGTHandle, bool isForward)
     {
       _transformations = BuildListFromAO(aoCGTHandle, isForward);
@@ -253,6 +299,15 @@
 
     }
 
+    //Create from a finished list whose end references are already known. The list is not copied,
+    //and it is null for an empty composite.
+    private CompositeGeographicTransformation(List<GeographicTransformation> transformations,
+      SpatialReference inputSR, SpatialReference outputSR)
+    {
+      _transformations = transformations;
+      InitHandle(inputSR, outputSR);
+    }
+
     //Create from an existing GT.
     internal CompositeGeographicTransformation(GeographicTransformation geoTransformation)
     {
@@ -261,9 +316,7 @@
       // A single-element composite simply takes over the element's own input and output
       // references, read through the properties so that an element whose references are
       // filled lazily has them filled first.
-      _inputSR = geoTransformation.InputSpatialReference;
-      _outputSR = geoTransformation.OutputSpatialReference;
-      InitHandle();
+      InitHandle(geoTransformation.InputSpatialReference, geoTransformation.OutputSpatialReference);
     }
 
     //create from an ordered collection of GT's which apply to an input sr and output sr combination.
@@ -278,70 +331,31 @@
       bool[] isForward = null;
       GetTransformationProperties(ref wkids, ref wkts, ref names, ref isForward);
 
-      SpatialReferenceProperties inputSRProps, outputSRProps;
-      try
-      {
-        // The end references are worked out natively from the whole chain rather than taken from
-        // the first and last elements.
-        GeographicTransformationIOP.GetCompositeGTSpatialReferences(wkids, wkts, isForward, out inputSRProps, out outputSRProps);
-      }
-      catch (COMException ex)
-      {
-        throw GeometryExceptionTranslator.TranslateException(ex);
-      }
-      _inputSR = SpatialReference.Create(inputSRProps);
-      _outputSR = SpatialReference.Create(outputSRProps);
-      InitHandle();
+      SpatialReference inputSR, outputSR;
+      GetEndSpatialReferences(wkids, wkts, isForward, out inputSR, out outputSR);
+      InitHandle(inputSR, outputSR);
     }
 
     // Create from wkids, names, wkts
     internal CompositeGeographicTransformation(int[] wkids, string[] wkts, string[] names,
       bool[] isForward, bool getSpatialReferences = false)
     {
-      // When names is null the list stays null and Count is 0. The wkids, wkts and isForward
-      // arrays must be at least as long as names, or the indexing below throws.
-      if (names != null)
-      {
-        int validTransformationsCount = names.Length;
-        if (validTransformationsCount > 0)
-        {
-          // For an empty names array the list is never allocated. The loop does not run, so no
-          // null dereference happens, and the result behaves like an empty composite.
-          _transformations = new List<GeographicTransformation>(validTransformationsCount);
-        }
-        for (int i = 0; i < validTransformationsCount; i++)
-        {
-          GeographicTransformation gt = new GeographicTransformation(wkids[i], wkts[i], names[i], isForward[i]);
-          _transformations.Add(gt);
-        }
-        if (getSpatialReferences)
-        {
-          SpatialReferenceProperties inputSRProps, outputSRProps;
-          try
-          {
-            GeographicTransformationIOP.GetCompositeGTSpatialReferences(wkids, wkts, isForward, out inputSRProps, out outputSRProps);
-          }
-          catch (COMException ex)
-          {
-            throw GeometryExceptionTranslator.TranslateException(ex);
-          }
-          _inputSR = SpatialReference.Create(inputSRProps);
-          _outputSR = SpatialReference.Create(outputSRProps);
-        }
-      }
-      InitHandle();
+      _transformations = BuildListFromProperties(wkids, wkts, names, isForward);
+
+      // The references stay null unless the caller asks for them and there is a names array.
+      SpatialReference inputSR = null, outputSR = null;
+      if (names != null && getSpatialReferences)
+        GetEndSpatialReferences(wkids, wkts, isForward, out inputSR, out outputSR);
+      InitHandle(inputSR, outputSR);
     }
 
     //Create from wkids, names, wkts, where the input and output spatial references are already computed
     internal CompositeGeographicTransformation(int[] wkids, string[] wkts, string[] names, bool[] isForward,
-      SpatialReferenceProperties inputSRProps, SpatialReferenceProperties outputSRProps) :
-      this(wkids, wkts, names, isForward, false)
-    {
-      _inputSR = SpatialReference.Create(inputSRProps);
-      _outputSR = SpatialReference.Create(outputSRProps);
-      // The chained constructor has already called InitHandle without spatial references. This
-      // second call replaces that cache with one built using the supplied references.
-      InitHandle();
+      SpatialReferenceProperties inputSRProps, SpatialReferenceProperties outputSRProps)
+    {
+      _transformations = BuildListFromProperties(wkids, wkts, names, isForward);
+      // The supplied references are used as they are, even if the chain would give others.
+      InitHandle(SpatialReference.Create(inputSRProps), SpatialReference.Create(outputSRProps));
     }
 
     // Get wkid, wkt, name and isForward of transformations for serialization/deserialization purpose
